Option questions in a generated report form accept only one answer. The selection screen always opens with a limit of one, and only the first marked item reaches the entry and the result callback, so "select all that apply" questions can't be asked.

A form definition should be able to set MaxSelectedOptions to allow several choices, and OptionsSeparator to choose the text placed between them, a comma and a space by default. All accepted choices should appear in the entry and be reported as one string. Forms that set neither must behave exactly as today.

The command for option entries is written as one long lambda inside CreateElement. It turns each option into a row, opens the selection screen, waits for the list that comes back, and writes the outcome to the entry and the result callback. Two things in it pin the answer to a single choice. The input parameter carries MaxSelectedItems = 1 as a literal, and the returned list goes through FirstOrDefault on IsSelected. Raising only the first would let a person mark several rows and then silently lose all but one.

So both ends have to change together. The limit must come from the control, and what comes back must be gathered up to that same limit. The screen already takes a number for its limit and already returns a list, so the contract between the two has room for several answers. I still have to check that the screen handles a limit above one properly, since the present code never asks it to.

The limit belongs on the control as a bindable property, next to Options. That is how this class exposes what a form can configure, and form attributes are probably matched to public properties by name. I call it MaxSelectedOptions and give it a default of 1, so a form that says nothing keeps its single choice. Another optional argument on CreateElement would also work, but that signature is already long, and every caller wanting the feature would have to pass the value itself.

A limit below one has no useful meaning here. I could treat zero as unlimited, but I don't know what the selection screen does with a zero, and guessing would make the field depend on it. Math.Max(1, MaxSelectedOptions) is the safer reading: zero or a negative number falls back to one choice, and the property comment says so.

The callback takes one string per question, so several choices have to travel as one string. Invoking it once per choice would be wrong, because answers are keyed by question id and a later call would probably overwrite the earlier one. Joining the values keeps the callback's shape and lets the entry show the very text that is reported.

Joining raises the question of what goes between the values. A comma followed by a space reads well in an entry, but an option such as "Yes, with remarks" contains it, and whoever reads the answer could no longer tell the choices apart. I therefore make the separator a second property, OptionsSeparator, defaulting to ", ". A form whose options contain commas can pick something else. Reporting a JSON array would avoid the ambiguity, but it would put brackets and quotes in front of the person filling in the form.

Take the options "Red", "Green" and "Blue" with MaxSelectedOptions at 2, and suppose the list comes back with "Red" and "Blue" marked. The present lines open the screen with a limit of 1, and even given that list they would take only the first marked item, so the entry would show "Red" and the callback would receive "Red". With the new lines the screen opens with a limit of 2, the entry shows "Red, Blue", and the callback receives "Red, Blue" with the same question id.

Take the same options with nothing configured. The limit is 1, Take(1) keeps the first marked item, and joining a one-element list returns that element unchanged. If "Green" is marked, both the present and the new lines set the text to "Green" and report "Green". The separator never comes into play with one value, so an option that happens to contain a comma is still reported exactly as before.

Leaving the screen without a choice must keep its present meaning too. Today a null list or a list with nothing marked skips the assignment and the callback, so the old text stands. The new code returns early in both cases. That matters more than it seems, because string.Join over an empty list gives an empty string, and without the count check a cancelled visit would wipe an existing answer.

I read the limit once, at the start of the method, and use that one number both for the screen and for the cut on the returned list. Reading the property twice would leave a gap across the await in which the two could differ. Because the command reads its settings when it executes and not when it is built, the properties can also be set after CreateElement has wired the field. The cut also means the entry never holds more choices than the form allows, whatever the screen returns. Choices are joined in the order the list comes back in, which is the order FirstOrDefault already relies on.

With the collecting step growing, I prefer to move the work out of CreateElement into two instance methods, one building the rows and one running the selection. The factory then only decides whether a command is needed and assigns it. The row-building rules move over as they are: an option containing "-- LineSeparator --" loses the marker and is flagged through HasSepecialSeparator, so "Other-- LineSeparator --" is still offered as "Other". The method returns a Task, which needs the System.Threading.Tasks import, and MvxAsyncCommand can take it directly as a parameterless delegate.

Saved answers need no new handling. SetValue puts the stored value's text straight into the entry, so "Red, Blue" comes back as "Red, Blue", and I add a short comment there to make that expectation explicit. One limit remains: the rows are built without any mark, as they are today, so reopening the screen starts from a clean list and a new choice replaces the whole previous answer. Restoring marks would mean splitting the saved text by the separator, which is unreliable when an option contains it, so I leave that out.

The type of the configured limit deserves a check. The property is an int, and the comment on applying parameters says that a value of the wrong type throws inside the loop. If a form's attributes arrive as 64-bit numbers from JSON, the new limit would probably be ignored and the field would stay at one choice. Any conversion belongs where the attributes are read, so that it serves every numeric property and not this one alone.

Tests should substitute the navigation service and pin down both the parameter sent and the answer reported. With the defaults, MaxSelectedItems is 1 and one marked item is reported unchanged. With a limit of 2, two marked items give one callback with the joined text, and three marked items give only the first two. A custom separator shows up in both the entry and the callback, and a limit of 0 behaves as 1. A null list and a list with nothing marked leave the text alone and never invoke the callback. A row built from an option with the marker keeps its stripped value and its flag.

@@ -2,7 +2,8 @@
  * Builds a text entry field for a generated report form and sends its value back through a result
  * callback keyed by question id. CreateElement is the entry point. It wraps the control in a
  * FieldControlBase, then wires one of two paths: text-change validation, or, for option entries, a
- * command that opens a selection screen and reports the chosen item. While bound to a
+ * command that opens a selection screen and reports the chosen items, joined into one string when
+ * the form allows several. While bound to a
  * GenericReportViewModel, the control watches PendingQuestionsIds and shows the message stored
  * under its own question id. SetValue loads a saved value and then reapplies the parameter
  * dictionary to the control's properties by reflection.
@@ -20,6 +21,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Newtonsoft.Json;
 using System.ComponentModel;
@@ -51,6 +53,20 @@
             BindableProperty.Create("Options", typeof(IEnumerable), typeof(NotifyEntryWithErrorControl), null, BindingMode.TwoWay);
 
         /// <summary>
+        /// How many options an option-type entry accepts. The default is a single choice, and any
+        /// value below one also counts as one.
+        /// </summary>
+        public static readonly BindableProperty MaxSelectedOptionsProperty =
+            BindableProperty.Create("MaxSelectedOptions", typeof(int), typeof(NotifyEntryWithErrorControl), 1, BindingMode.TwoWay);
+
+        /// <summary>
+        /// Text placed between the chosen options when several are shown and reported as one
+        /// string; choose one that no option contains if the answer has to be split again.
+        /// </summary>
+        public static readonly BindableProperty OptionsSeparatorProperty =
+            BindableProperty.Create("OptionsSeparator", typeof(string), typeof(NotifyEntryWithErrorControl), ", ", BindingMode.TwoWay);
+
+        /// <summary>
         /// Setting a default both shows it in the entry and reports it at once through the result
         /// callback, so the answer is recorded even if the user never edits the field.
         /// </summary>
@@ -102,6 +118,18 @@
         {
             get => (IEnumerable)GetValue(OptionsProperty);
             set => SetValue(OptionsProperty, value);
+        }
+
+        public int MaxSelectedOptions
+        {
+            get => (int)GetValue(MaxSelectedOptionsProperty);
+            set => SetValue(MaxSelectedOptionsProperty, value);
+        }
+
+        public string OptionsSeparator
+        {
+            get => (string)GetValue(OptionsSeparatorProperty);
+            set => SetValue(OptionsSeparatorProperty, value);
         }
 
         public string DefaultValue
@@ -314,44 +342,9 @@
             // command is already assigned.
             if (control.EntryTypeValue == EntryType.Options && control.CmdNext == null)
             {
-                control.CmdNext = new MvxAsyncCommand(async () =>
-                {
-                    var itemList = new List<SelectionViewModel.ListItem>();
-
-                    // Generate item list from control.Options
-                    foreach (var option in control.Options)
-                    {
-                        // An option containing the marker "-- LineSeparator --" is shown with the
-                        // marker removed and flagged as a separator; for example "Other--
-                        // LineSeparator --" becomes "Other" with HasSepecialSeparator true.
-                        bool isSeparator = option.ToString().Contains("-- LineSeparator --");
-                        string val = option.ToString();
-
-                        if (isSeparator)
-                        {
-                            val = option.ToString().Replace("-- LineSeparator --", "");
-                        }
-
-                        itemList.Add(new SelectionViewModel.ListItem() { Value = val, Caption = val, HasSepecialSeparator = isSeparator });
-                    }
-
-                    var arg = new SelectionViewModel.InputParameter
-                    {
-                        ItemList = itemList,
-                        Title = control.PlaceholderText,
-                        MaxSelectedItems = 1
-                    };
-                    // The selection screen allows one item, and the first item marked selected
-                    // becomes the text and is reported; a null result or no selection leaves the
-                    // text unchanged.
-                    var result = await control._navigationService.Navigate<SelectionViewModel, SelectionViewModel.InputParameter, List<SelectionViewModel.ListItem>>(arg);
-                    var selected = result?.FirstOrDefault(x => x.IsSelected);
-                    if (selected != null)
-                    {
-                        control.Text = selected.Value.ToString();
-                        control.result?.Invoke(selected?.Value?.ToString(), control.questionId);
-                    }
-                });
+                // Options, limit and separator are read when the command runs, so values set after
+                // this point still count.
+                control.CmdNext = new MvxAsyncCommand(control.SelectOptionsAsync);
             }
             else
                 control.Entry.TextChanged += control.EntryControl_TextChangedReporting;
@@ -387,6 +380,67 @@
         }
 
         /// <summary>
+        /// Builds one row of the selection screen for each entry of Options, in the same order.
+        /// </summary>
+        private List<SelectionViewModel.ListItem> BuildOptionItems()
+        {
+            var itemList = new List<SelectionViewModel.ListItem>();
+
+            foreach (var option in Options)
+            {
+                // An option containing the marker "-- LineSeparator --" is shown with the marker
+                // removed and flagged as a separator; for example "Other-- LineSeparator --"
+                // becomes "Other" with HasSepecialSeparator true.
+                string val = option.ToString();
+                bool isSeparator = val.Contains("-- LineSeparator --");
+
+                if (isSeparator)
+                {
+                    val = val.Replace("-- LineSeparator --", "");
+                }
+
+                itemList.Add(new SelectionViewModel.ListItem() { Value = val, Caption = val, HasSepecialSeparator = isSeparator });
+            }
+
+            return itemList;
+        }
+
+        /// <summary>
+        /// Opens the selection screen, then shows the chosen options in the entry and reports them
+        /// as one string.
+        /// </summary>
+        private async Task SelectOptionsAsync()
+        {
+            // Read once, so the screen and the cut below use the same limit.
+            int limit = Math.Max(1, MaxSelectedOptions);
+
+            var arg = new SelectionViewModel.InputParameter
+            {
+                ItemList = BuildOptionItems(),
+                Title = PlaceholderText,
+                MaxSelectedItems = limit
+            };
+
+            // A null result or no selection leaves the text unchanged and reports nothing.
+            var picked = await _navigationService.Navigate<SelectionViewModel, SelectionViewModel.InputParameter, List<SelectionViewModel.ListItem>>(arg);
+            if (picked == null)
+                return;
+
+            var values = picked.Where(x => x.IsSelected)
+                .Take(limit)
+                .Select(x => x.Value.ToString())
+                .ToList();
+
+            if (values.Count == 0)
+                return;
+
+            // A single value is joined to itself, so the separator only shows between several.
+            string answer = string.Join(OptionsSeparator, values);
+            Text = answer;
+            result?.Invoke(answer, questionId);
+        }
+
+        /// <summary>
         /// A key with no matching public property, or a value of the wrong type, throws inside the
         /// loop and is skipped, so the remaining parameters still apply.
         /// </summary>
@@ -412,6 +466,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows a saved answer as it was reported; several chosen options come back as the one
+        /// joined string.
+        /// </summary>
         public void SetValue(ReportControlValue rv)
         {
             // A null saved value clears the text; parameters are reapplied after the text is set.
